When a matching unit fails to open, the rescan logs a warning and moves on. Nothing tries that path again until the device list changes, so a unit that was simply not ready stays unavailable until it is replugged. The opposite case is also a problem. A unit that faults right after every open is reopened about once a second for as long as it stays attached, and each cycle fires connect and disconnect events. Failed opens and faults should be retried on their own with a growing delay. After a run of failures the path should be left alone until the unit is unplugged, and a unit that has stayed healthy for a while should start over with a fresh set of attempts.

The manager diffs the attached HID paths against its dictionary on every rescan. There are two triggers for a rescan. One is a one-shot timer that `OnDeviceListChanged` arms with a 300 ms delay. The other is `OnDeviceFaulted`, which calls `ScheduleRescan(1000)` after it removes the failing device. Each path found that is not already in the dictionary goes through `device.Open()` once. If that returns false, the code writes "NORDANOR: unable to open …", disposes the device and continues. Nothing records that the path failed and nothing schedules a later attempt.

This leaves two gaps. First, a transient open failure is permanent in practice. The 300 ms grace period in `OnDeviceListChanged` exists because the interface may not be mounted yet, and if that guess is wrong the unit stays dark. It will not come back until something else changes the device list. Second, a unit that opens and then faults at once loops without end. The fault removes it and raises `DeviceDisconnected`. One second later the rescan reopens it and raises `DeviceConnected`, it faults again, and this repeats with no limit. Plugin code that reacts to these events pays for every cycle.

The fix I want is a per-path failure history. I will keep it in a second dictionary keyed by device path with the same `OrdinalIgnoreCase` comparer, holding a small `RetryState` with four fields: the consecutive failure count, the earliest time the next attempt is allowed, the time the path was last opened, and a flag that says the manager has given up on it. Each open failure and each fault bumps the count. The delay starts at 1000 ms, doubles each time, and is capped at 30000 ms. On the eighth consecutive failure the path is marked as given up and is skipped until it leaves the device list.

Locking decides where this state can live. `OnDeviceFaulted` runs on the failing device's writer thread and does not hold `rescanLock`. That means the history cannot be guarded by the rescan lock alone. I will guard it with `sync`, the same lock that already guards `devices`, and fix the summary comment on `sync`, which today says it guards the devices dictionary only. Every access to the new dictionary stays inside `lock (sync)`, and the helper that records a failure is documented as called under `sync`.

Scheduling the retries is the subtle part. One option is to reuse `ScheduleRescan` with the backoff delay. But `ScheduleRescan` restarts the one-shot timer on purpose, to collapse bursts of changes into one rescan. If the end of a rescan armed that timer for a 16-second backoff, it could overwrite the 300 ms rescan that a list change queued in the meantime, and a real plug event would wait far too long. So I will add a second one-shot timer for retries only, also created disabled. At the end of each rescan it is armed for the earliest pending retry, or disabled if none is pending. Both timers call `Rescan`, and `rescanLock` already serializes overlapping callbacks, so a second caller does not change the concurrency story. Dispose has to dispose this timer too, and `ScheduleRetry` follows the same pattern as `ScheduleRescan`: it checks `disposed` first and swallows `ObjectDisposedException`.

Inside the rescan, the filter that builds `toOpen` changes. It still skips paths already in `devices`. It now also skips paths that have given up, and paths whose next attempt is later than the `now` taken at the start of the rescan. For those it keeps the earliest such time as the next retry. When an open fails, the existing warning and dispose stay exactly as they are. After them, the failure is recorded under `sync`. If that returns a time, it competes for the earliest retry. If it returns null, a second warning says the manager is giving up on the path until it is reconnected.

Resetting the count is where the fault loop gets decided. If a successful open reset the count, a unit that faults a second after each open would never climb past one failure, and the loop would stay. So a successful open only stores the time it happened and leaves the count alone. When the next failure arrives, the count is cleared first if the path had been open for at least 30 seconds. In that case the failure counts as a new problem and not as part of the old streak. Every recorded failure also clears the stored open time. This way a string of open failures that follows a long healthy run cannot keep triggering the reset.

Pruning gives the "until unplugged" behaviour. Inside the same `lock (sync)` that removes vanished devices, any history entry whose path is not in `present` is dropped. An unplugged unit that comes back gets a full set of attempts, and the history cannot grow without bound as paths come and go.

`OnDeviceFaulted` records a failure only when `devices.Remove` returns true. If a rescan already removed the device because its path vanished, the prune has already dropped or will drop its history, and counting a fault there would only add an entry the next rescan throws away. It still calls `ScheduleRescan(1000)`. That rescan either reopens the path, because the first backoff is also 1000 ms, or finds the next attempt a little in the future and arms the retry timer for the rest of the wait. I will update the comment below it to say the reopen now waits for the backoff and stops after too many failures.

Example one: a unit whose first `Open()` returns false. Today it logs one warning and nothing more happens. With the change, the count becomes 1, the next attempt is 1000 ms away, and the retry timer fires then. If the second open works, `DeviceConnected` is raised as usual.

Example two: a unit that faults right after every open. Today it cycles about once a second forever. With the change, the delays after failures one through seven are 1000, 2000, 4000, 8000, 16000, 30000 and 30000 ms. The eighth failure marks the path as given up and logs the give-up warning. From then on the rescan skips the path until it leaves the list. That is eight connect/disconnect pairs in about 91 seconds, then silence.

Some edge cases need care. The early `return` in the rescan when `disposed` turns true mid-open skips arming the retry timer, which is right, and `ScheduleRetry` checks `disposed` anyway. A rescan whose enumeration throws returns before the filter and does not touch the retry timer, so a retry that was already armed stays armed. The delay handed to `Timer.Change` is rounded up and clamped at zero, so a due time already in the past fires at once and never passes a negative value other than the disable value. Dispose clears the history next to `devices`, under `sync`.

Callers see the same API. `Devices`, `FindAll`, `Start`, both events and `Dispose` keep their signatures and results. The existing "unable to open" warning text stays the same. The visible differences are the extra retries, the new give-up warning, and fewer connect/disconnect events for units that keep faulting.

Tests should pin down several behaviours. A failed open is retried on its own after the first backoff without any list change. Repeated faults space out and stop at the limit. Removing and re-adding the path restores the attempts. A device that stays open past the stability window starts counting from one on its next fault. Dispose leaves no timer that can reopen anything.

@@ -3,7 +3,9 @@
  * product ids. Device list changes and device faults schedule a rescan on a one-shot timer. Each
  * rescan diffs the attached paths against the dictionary, disposes and reports devices that are
  * gone, and opens and reports new ones. The dictionary is only touched under a lock, while
- * opening, disposing and event callbacks run outside it.
+ * opening, disposing and event callbacks run outside it. Paths that fail to open or fault are
+ * retried on their own after a doubling delay, and after too many failures in a row they are left
+ * alone until the unit is unplugged.
  */
 using HidSharp;
 using static SimHub.Logging;
@@ -19,16 +21,34 @@
     // and after a device fault.
     sealed class NordaNorDeviceManager : IDisposable
     {
+        // Consecutive open failures and faults back off from RetryBaseDelayMs, doubling up to
+        // RetryMaxDelayMs. At MaxConsecutiveFailures the path is left alone until it is unplugged,
+        // and a device that stayed open for StableAfter starts counting again from zero.
+        const int RetryBaseDelayMs = 1000;
+        const int RetryMaxDelayMs = 30000;
+        const int MaxConsecutiveFailures = 8;
+        static readonly TimeSpan StableAfter = TimeSpan.FromSeconds(30);
+
         readonly Timer rescanTimer;
+        readonly Timer retryTimer;
         volatile bool disposed;
 
         /// <summary>
-        /// Guards the devices dictionary only; rescanLock separately keeps two rescans from running
-        /// at once.
+        /// Guards the devices and retries dictionaries; rescanLock separately keeps two rescans
+        /// from running at once.
         /// </summary>
         readonly object sync = new object();
         readonly object rescanLock = new object();
         readonly Dictionary<string, NordaNorDevice> devices = new Dictionary<string, NordaNorDevice>(StringComparer.OrdinalIgnoreCase);
+        readonly Dictionary<string, RetryState> retries = new Dictionary<string, RetryState>(StringComparer.OrdinalIgnoreCase);
+
+        sealed class RetryState
+        {
+            public int Failures;
+            public DateTime NextAttemptUtc;
+            public DateTime OpenedUtc;
+            public bool GaveUp;
+        }
 
         public event Action<NordaNorDevice> DeviceConnected;
         public event Action<NordaNorDevice> DeviceDisconnected;
@@ -38,6 +58,9 @@
             // Created disabled. ScheduleRescan arms it as a one-shot, and a new schedule before it
             // fires restarts the delay, so bursts of changes lead to one rescan.
             rescanTimer = new Timer(delegate { Rescan(); }, null, -1, -1);
+            // Armed at the end of each rescan for the earliest pending retry. It is separate from
+            // rescanTimer so that waiting out a backoff never pushes back a rescan for a list change.
+            retryTimer = new Timer(delegate { Rescan(); }, null, -1, -1);
         }
 
         public void Start()
@@ -82,6 +105,22 @@
             }
         }
 
+        void ScheduleRetry(DateTime? dueUtc)
+        {
+            if (disposed) return;
+            long delayMs = -1;
+            if (dueUtc.HasValue)
+                delayMs = Math.Max(0L, (long)Math.Ceiling((dueUtc.Value - DateTime.UtcNow).TotalMilliseconds));
+            try
+            {
+                retryTimer.Change(delayMs, Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                // shut down concurrently
+            }
+        }
+
         void Rescan()
         {
             lock (rescanLock)
@@ -110,19 +149,40 @@
             }
 
             var present = new HashSet<string>(found.Select(d => d.DevicePath), StringComparer.OrdinalIgnoreCase);
+            var now = DateTime.UtcNow;
 
             // Pull the affected devices out from under the lock, then run the
             // callbacks and the (possibly blocking) device open outside of it.
             List<NordaNorDevice> removed;
             List<HidDevice> toOpen;
+            DateTime? nextRetry = null;
             lock (sync)
             {
                 removed = devices.Values.Where(d => !present.Contains(d.DevicePath)).ToList();
                 foreach (var device in removed) devices.Remove(device.DevicePath);
 
+                // A path that left the list takes its failure history with it, so a replugged unit
+                // always gets a fresh set of attempts.
+                foreach (var path in retries.Keys.Where(p => !present.Contains(p)).ToList()) retries.Remove(path);
+
                 // Computed after the removals above, so a path that vanished and reappeared is not
-                // reopened in this pass.
-                toOpen = found.Where(d => !devices.ContainsKey(d.DevicePath)).ToList();
+                // reopened in this pass. Paths still waiting out a backoff, or given up on, are
+                // skipped as well.
+                toOpen = new List<HidDevice>();
+                foreach (var hidDevice in found.Where(d => !devices.ContainsKey(d.DevicePath)))
+                {
+                    RetryState state;
+                    if (retries.TryGetValue(hidDevice.DevicePath, out state))
+                    {
+                        if (state.GaveUp) continue;
+                        if (state.NextAttemptUtc > now)
+                        {
+                            if (nextRetry == null || state.NextAttemptUtc < nextRetry) nextRetry = state.NextAttemptUtc;
+                            continue;
+                        }
+                    }
+                    toOpen.Add(hidDevice);
+                }
             }
 
             foreach (var device in removed)
@@ -141,6 +201,12 @@
                 {
                     Current.Warn("NORDANOR: unable to open " + hidDevice.DevicePath);
                     device.Dispose();
+                    DateTime? retryAt;
+                    lock (sync) retryAt = RecordFailure(hidDevice.DevicePath, DateTime.UtcNow);
+                    if (retryAt == null)
+                        Current.Warn("NORDANOR: giving up on " + hidDevice.DevicePath + " until it is reconnected");
+                    else if (nextRetry == null || retryAt < nextRetry)
+                        nextRetry = retryAt;
                     continue;
                 }
                 device.Faulted += OnDeviceFaulted;
@@ -152,22 +218,61 @@
                     // the rescan is abandoned.
                     if (disposed) { device.Dispose(); return; }
                     devices[device.DevicePath] = device;
+
+                    // The failure count is kept, so a unit that faults again soon after opening
+                    // keeps backing off; RecordFailure clears it once the device stayed open for
+                    // StableAfter.
+                    RetryState state;
+                    if (!retries.TryGetValue(device.DevicePath, out state))
+                        retries[device.DevicePath] = state = new RetryState();
+                    state.OpenedUtc = DateTime.UtcNow;
                 }
 
                 Current.Info("NORDANOR connected: " + device.SerialNumber + ", firmware " + device.FirmwareVersion);
                 if (DeviceConnected != null) DeviceConnected(device);
             }
+
+            ScheduleRetry(nextRetry);
+        }
+
+        // Called under sync. Returns when the path may be tried again, or null once it has used up
+        // its attempts.
+        DateTime? RecordFailure(string path, DateTime now)
+        {
+            RetryState state;
+            if (!retries.TryGetValue(path, out state))
+            {
+                state = new RetryState();
+                retries[path] = state;
+            }
+            else if (state.OpenedUtc != DateTime.MinValue && now - state.OpenedUtc >= StableAfter)
+            {
+                // It ran long enough to count as healthy, so this starts a new streak.
+                state.Failures = 0;
+            }
+            state.OpenedUtc = DateTime.MinValue;
+            state.Failures++;
+            if (state.Failures >= MaxConsecutiveFailures)
+            {
+                state.GaveUp = true;
+                return null;
+            }
+            int delayMs = Math.Min(RetryMaxDelayMs, RetryBaseDelayMs << Math.Min(state.Failures - 1, 5));
+            state.NextAttemptUtc = now.AddMilliseconds(delayMs);
+            return state.NextAttemptUtc;
         }
 
         void OnDeviceFaulted(NordaNorDevice device)
         {
             // This handler runs on the failing device's writer thread.
             bool removed;
+            DateTime? retryAt;
             lock (sync)
             {
                 // False when a rescan already removed the device, which prevents a second
-                // disconnect event.
+                // disconnect event. Only a fault on a device still held counts as a failure.
                 removed = devices.Remove(device.DevicePath);
+                retryAt = removed ? RecordFailure(device.DevicePath, DateTime.UtcNow) : null;
             }
             if (removed)
             {
@@ -175,9 +280,12 @@
                 // thread pool.
                 ThreadPool.QueueUserWorkItem(delegate { device.Dispose(); });
                 if (DeviceDisconnected != null) DeviceDisconnected(device);
+                if (retryAt == null)
+                    Current.Warn("NORDANOR: giving up on " + device.DevicePath + " until it is reconnected");
             }
             // If the unit is still attached, the rescan finds its path missing from the dictionary
-            // and opens it again.
+            // and opens it again once its backoff has passed, or leaves it alone after too many
+            // failures in a row.
             ScheduleRescan(1000);
         }
 
@@ -187,12 +295,14 @@
             disposed = true;
             DeviceList.Local.Changed -= OnDeviceListChanged;
             rescanTimer.Dispose();
+            retryTimer.Dispose();
 
             NordaNorDevice[] all;
             lock (sync)
             {
                 all = devices.Values.ToArray();
                 devices.Clear();
+                retries.Clear();
             }
             foreach (var device in all) device.Dispose();
         }
